The user and vendor page tests check the happy path, but several of their own comments claim more than the assertions prove. A repeated user ID is only checked for the duplicate message, not for leaving the first row alone. Deleting never checks that the confirmation page alone keeps the row. Editing never checks that other users stay untouched. The vendor tests never show that the stored codes stay raw, that an edit updates the same row, or that a refused add creates no user. These tests should pin those promises down against the database.

Each test in this class posts forms through the shared site fixture and then reads the database with `site.Sql`. The shape is good, but several assertions stop short of what the comments around them promise. The duplicate test says a second post with the same UserID must return the message "instead of adding a second row". It only asserts the message text. A page that showed the message but also wrote or overwrote a row would still pass.

The second post also repeats exactly the same fields, including the first name "Pat". So even a check on the first name could not tell "refused" apart from "overwrote with identical data". I want the repeated post to carry a different first name, "Pam". Then I can assert two things: the row count for page@example.com is still 1, and its FirstName is still "Pat".

Take the example of the second post with "Pam". Today the test passes if the body contains "This User Id has already been used.", whatever the table holds. With the stronger checks, a controller that updates the existing row gives FirstName = "Pam" and fails. One that inserts a duplicate gives a count of 2 and fails. Changing the first name does not loosen anything. Duplicate detection keys on the ID, and the message assertion stays exactly as it is.

Counting rows for one user ID now comes up in several tests: duplicate, edit, delete, and the refused vendor. So I want a small instance helper that runs a parameterised COUNT(*) through `site.Sql` and converts the result with `Convert.ToInt32`. The file already calls `site.Sql` with a named parameter tuple and uses `Convert.ToInt32` on its result, so the helper adds no new dependency. It is an instance member because it needs the fixture. `NewUser` stays static.

The edit test builds its post by hand. It reads the OID from the rendered form with a regex and fixes VendorKey at "0". I want a second edit test, so the same steps belong in one place. I'm moving them into a static helper. It takes the rendered form HTML rather than the client, so the file does not need a type it never names today. The regex stays fully qualified as it is now, so no new using is needed. The comment about reading the OID "as a browser would" moves onto the helper so it stays true.

With that helper, the existing edit test can do more. Before posting, it can check that the edit form opens with the stored first name filled in, as `value="Eve"`. The OID regex already relies on that same `name=… value=…` rendering, so this matches how the form is drawn. After the post, besides "Evelyn" and "oid-1", I'll assert that LastName is still "Page" and OrganizationID is still "HQ". The count for edit@example.com must still be 1, so the edit updated in place and did not insert a new row.

I also want a new test that edits one user while another exists. It adds keep@example.com as "Kim" and change@example.com as "Cal", then renames only the second to "Carl". Kim must stay Kim. An update whose WHERE clause is too broad would rename every row, and nothing in the current class would notice. These IDs are new, so they do not clash with the other tests that share the fixture.

For delete, the comment says the GET "only shows a confirmation page". Nothing checks that. I'll assert the count is 1 between the GET and the POST. The existing COUNT(*) = 0 check after the POST stays as written. I'll add that /Users/List no longer contains gone@example.com afterwards, so the list page agrees with the table.

In the vendor add test, the comment says "The user was added as 'Usr'", but that is only assumed. I'll read UserType right after adding the user and assert "Usr". That way the later Vndr check really proves the switch.

The list must show "Ontario" for the posted "ON". The other half of that claim is that the column keeps the raw code. So after fetching the new Id, I'll assert VendorState_Province is "ON", using the same parameter style as the existing VendorName query. This assumes the column is named after the bound property, which is probably true given how the other columns line up with the form prefixes.

After the vendor edit, I'll check that there is still exactly one V-PAGE row, so the edit did not add a copy. The user must still be Vndr with the same VendorKey, so saving the vendor again did not break the link. For example, suppose the edit posts VendorMstr.Id = id and the controller treated it as a new vendor. Today only the name check runs, and it would still find "Page Sports Ltd" at the original id if the original row was also updated. The count check catches the copy.

For the refused vendor test, the comment says an unknown user blocks add and edit "without writing". Today that only covers the VendorMstr table on add and the name on edit. I'll add that no Users row for nobody@example.com appears after the refused add. A page that created the missing user on the fly would otherwise slip through. After the refused edit, the V-NONE count must still be 1.

Edge cases are mostly about the shared fixture. Every new check uses IDs that only its own test touches. So these assertions hold no matter which order xunit runs the collection in. The new test's IDs also differ from all the existing ones.

The comparisons keep the file's existing style: `Assert.Equal` with a literal against the object that `site.Sql` returns, as the current FirstName and COUNT(*) checks already do. The header comment at the top of the file lists what the user and vendor tests cover, so I'll update it to name these new guarantees. The other comments I touch are reworded only where the new assertions make the old wording incomplete.

@@ -2,9 +2,11 @@
  * Drives the user and vendor admin pages end to end through a shared site fixture. Each test posts
  * forms with an HTTP client, reads the returned HTML, and checks the database directly with SQL.
  * All tests in the "site" collection share one fixture, so each test uses its own user and vendor
- * IDs to keep rows apart. The user tests cover adding, refusing a duplicate, editing and deleting.
- * The vendor tests check that a vendor is linked to an existing portal user, and that an unknown
- * user blocks both add and edit without writing.
+ * IDs to keep rows apart. The user tests cover adding, refusing a duplicate without touching the
+ * first row, editing without disturbing fields the form hides or other users, and deleting only on
+ * the confirming post. The vendor tests check that a vendor is linked to an existing portal user,
+ * that codes are stored raw while the list shows descriptions, that an edit updates the same row,
+ * and that an unknown user blocks both add and edit without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             ["user.OrganizationID"] = "HQ", ["user.EmployeeSecurity"] = "0050", ["user.Status"] = "A"
         };
 
+        /// <summary>
+        /// Builds the fields an edit post sends. The OID is read from the value rendered on the edit
+        /// form, as a browser would, so the post sends it back unchanged.
+        /// </summary>
+        private static Dictionary<string, string> EditFields(string form, string id, string first)
+        {
+            var fields = NewUser(id, first);
+            fields["user.OID"] = System.Text.RegularExpressions.Regex.Match(form, "name=\"user.OID\" value=\"([^\"]*)\"").Groups[1].Value;
+            fields["user.VendorKey"] = "0";
+            return fields;
+        }
+
+        /// <summary>
+        /// Counts the Users rows with the given ID, so a test can check that a post added, kept or
+        /// removed exactly one row.
+        /// </summary>
+        private int UserCount(string id) => Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Users WHERE UserID = @id", ("@id", id)));
+
         [Fact]
         public async Task AddUserIsListedWithDescriptionsAndARepeatedIDIsRefused()
         {
@@ -41,10 +61,12 @@
             Assert.Contains("Editor", list);
             Assert.Contains("page@example.com", await client.GetStringAsync("/Users/List"));
 
-            // Posting the same UserID again must return the duplicate message instead of adding a
-            // second row.
-            var again = await (await SiteFixture.PostForm(client, "/Users/AddUser", NewUser("page@example.com", "Pat"))).Content.ReadAsStringAsync();
+            // Posting the same UserID again, even with another first name, must return the
+            // duplicate message instead of adding a second row or overwriting the first.
+            var again = await (await SiteFixture.PostForm(client, "/Users/AddUser", NewUser("page@example.com", "Pam"))).Content.ReadAsStringAsync();
             Assert.Contains("This User Id has already been used.", again);
+            Assert.Equal(1, UserCount("page@example.com"));
+            Assert.Equal("Pat", site.Sql("SELECT FirstName FROM Users WHERE UserID = N'page@example.com'"));
         }
 
         [Fact]
@@ -57,15 +79,32 @@
             site.Sql("UPDATE Users SET OID = N'oid-1' WHERE UserID = N'edit@example.com'");
 
             var form = await client.GetStringAsync("/Users/Edit?editID=edit%40example.com");
-            var fields = NewUser("edit@example.com", "Evelyn");
-            // Reads the OID from the value rendered on the edit form, as a browser would, so the
-            // post sends it back unchanged.
-            fields["user.OID"] = System.Text.RegularExpressions.Regex.Match(form, "name=\"user.OID\" value=\"([^\"]*)\"").Groups[1].Value;
-            fields["user.VendorKey"] = "0";
-            await SiteFixture.PostForm(client, "/Users/Edit?editID=edit%40example.com", fields);
+            // The edit form must open with the stored name filled in.
+            Assert.Contains("value=\"Eve\"", form);
+            await SiteFixture.PostForm(client, "/Users/Edit?editID=edit%40example.com", EditFields(form, "edit@example.com", "Evelyn"));
 
             Assert.Equal("Evelyn", site.Sql("SELECT FirstName FROM Users WHERE UserID = N'edit@example.com'"));
             Assert.Equal("oid-1", site.Sql("SELECT OID FROM Users WHERE UserID = N'edit@example.com'"));
+            // The fields posted unchanged keep their values, and the edit updates the row in place.
+            Assert.Equal("Page", site.Sql("SELECT LastName FROM Users WHERE UserID = N'edit@example.com'"));
+            Assert.Equal("HQ", site.Sql("SELECT OrganizationID FROM Users WHERE UserID = N'edit@example.com'"));
+            Assert.Equal(1, UserCount("edit@example.com"));
+        }
+
+        [Fact]
+        public async Task EditUserLeavesOtherUsersAlone()
+        {
+            var client = site.Client();
+            await SiteFixture.PostForm(client, "/Users/AddUser", NewUser("keep@example.com", "Kim"));
+            await SiteFixture.PostForm(client, "/Users/AddUser", NewUser("change@example.com", "Cal"));
+
+            var form = await client.GetStringAsync("/Users/Edit?editID=change%40example.com");
+            await SiteFixture.PostForm(client, "/Users/Edit?editID=change%40example.com", EditFields(form, "change@example.com", "Carl"));
+
+            // Only the user named in the query string may change.
+            Assert.Equal("Carl", site.Sql("SELECT FirstName FROM Users WHERE UserID = N'change@example.com'"));
+            Assert.Equal("Kim", site.Sql("SELECT FirstName FROM Users WHERE UserID = N'keep@example.com'"));
+            Assert.Equal(1, UserCount("change@example.com"));
         }
 
         [Fact]
@@ -76,8 +115,11 @@
             // The GET only shows a confirmation page naming the user. The empty POST that follows
             // does the delete.
             Assert.Contains("gone@example.com", await client.GetStringAsync("/Users/Delete?id=gone%40example.com"));
+            // Showing the confirmation page alone must leave the row in place.
+            Assert.Equal(1, UserCount("gone@example.com"));
             await SiteFixture.PostForm(client, "/Users/Delete?id=gone%40example.com", new Dictionary<string, string>());
             Assert.Equal(0, site.Sql("SELECT COUNT(*) FROM Users WHERE UserID = N'gone@example.com'"));
+            Assert.DoesNotContain("gone@example.com", await client.GetStringAsync("/Users/List"));
         }
 
         [Fact]
@@ -85,6 +127,7 @@
         {
             var client = site.Client();
             await SiteFixture.PostForm(client, "/Users/AddUser", NewUser("vendor@example.com", "Vic"));
+            Assert.Equal("Usr", site.Sql("SELECT UserType FROM Users WHERE UserID = N'vendor@example.com'"));
             var vendor = new Dictionary<string, string>
             {
                 ["VendorMstr.VendorId"] = "V-PAGE", ["VendorMstr.VendorName"] = "Page Sports", ["VendorMstr.VendorState_Province"] = "ON",
@@ -97,6 +140,8 @@
             // description rather than the code.
             Assert.Contains("Ontario", list);
             var id = Convert.ToInt32(site.Sql("SELECT Id FROM VendorMstr WHERE VendorId = N'V-PAGE'"));
+            // The description is only for display; the row keeps the code that was posted.
+            Assert.Equal("ON", site.Sql("SELECT VendorState_Province FROM VendorMstr WHERE Id = @id", ("@id", id)));
             // The user was added as "Usr", so this match proves that adding the vendor switched
             // the user to "Vndr" and stored the vendor's Id as its VendorKey.
             Assert.Equal(id, site.Sql("SELECT VendorKey FROM Users WHERE UserID = N'vendor@example.com' AND UserType = N'Vndr'"));
@@ -106,6 +151,9 @@
             vendor["VendorMstr.VendorName"] = "Page Sports Ltd";
             await SiteFixture.PostForm(client, $"/VendorMstr/VendorEdit?editID={id}", vendor);
             Assert.Equal("Page Sports Ltd", site.Sql("SELECT VendorName FROM VendorMstr WHERE Id = @id", ("@id", id)));
+            // The edit updates the same row and keeps the portal user linked to it.
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM VendorMstr WHERE VendorId = N'V-PAGE'"));
+            Assert.Equal(id, site.Sql("SELECT VendorKey FROM Users WHERE UserID = N'vendor@example.com' AND UserType = N'Vndr'"));
         }
 
         [Fact]
@@ -118,6 +166,8 @@
             };
             Assert.Contains("User nobody@example.com does not exist.", await (await SiteFixture.PostForm(client, "/VendorMstr/AddVendor", vendor)).Content.ReadAsStringAsync());
             Assert.Equal(0, site.Sql("SELECT COUNT(*) FROM VendorMstr WHERE VendorId = N'V-NONE'"));
+            // The refused add must not create the missing portal user either.
+            Assert.Equal(0, UserCount("nobody@example.com"));
 
             // Inserts the vendor row directly, bypassing the page's user check, so the edit path
             // can be tested with the same missing user.
@@ -127,6 +177,7 @@
             Assert.Contains("User nobody@example.com does not exist.", await (await SiteFixture.PostForm(client, $"/VendorMstr/VendorEdit?editID={id}", vendor)).Content.ReadAsStringAsync());
             // The name must be unchanged, which shows the refused edit saved nothing.
             Assert.Equal("No User Sports", site.Sql("SELECT VendorName FROM VendorMstr WHERE Id = @id", ("@id", id)));
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM VendorMstr WHERE VendorId = N'V-NONE'"));
         }
     }
 }
